The refine equipment list recycles its rows too slowly and only for one layout. When the player flings the list, or it jumps by several rows at once, at most one row is brought round per frame, so blank space shows until the rest catch up. The recycling also assumes exactly seven row slots with a fixed spacing. Rows should be in place in the same frame however far the list moved. Recycling should follow however many slots the list is given, starting once the entries reach that number, with row spacing adjustable in the Inspector. The present seven-slot layout must behave as before at normal scroll speed.

The list shows many entries through a small set of slots. CheckPos, called from Update, takes a slot from one end of list, puts it at the other end and gives it a new entry. It decides by adding the vertical offsets of the top and bottom slots from triggerObj: a sum below -150 brings the bottom slot to the top, and a sum above 150 sends the top slot to the bottom.

The weakness is that this decision is made once per call, and each call moves one slot at most. That is fine for a slow drag, where the content passes less than a row per frame. When the content travels several rows between two frames, one slot moves, the sum is still far outside the range, and the rest waits for later frames. Until then the part of the view that should hold rows holds nothing.

The second weakness is that the shape of the list is written into the arithmetic. The bottom slot is list[6], the step is 7 entries, the distance is 952 units, and Init turns recycling on at 7 entries. These numbers describe one fact, seven rows of 136 units, but they are spread over several methods. With fewer slots, list[6] may not exist; with more, the seventh slot is treated as the bottom although others lie below it.

I want both solved together, because the catch-up needs a clear idea of which slot is at which end. The slot count comes from equips.Count, since equips holds the fixed slots and Init already copies them into list by index. The spacing cannot be read from the count, so it becomes a public rowHeight field with a default of 136. With seven slots the travel distance is 136 times 7, which is 952 again.

A concrete case shows the difference. Take 30 entries with the slots showing 0 to 6, a sum of 0 at rest, and a panel whose world scale is 1. A fling raises the content by 500 units in one frame, so both offsets grow by 500 and the sum is 1000. Moving the top slot to the bottom lowers each end by 136, so every move takes 272 off the sum.

Under the present lines the first call sends the slot with entry 0 to the bottom, where it shows entry 7, and leaves the sum at 728. The next calls leave 456, then 184, then -88, so the view needs four frames even if the player stops at once. Under the new lines a single call makes all four moves, the slots cover entries 4 to 10, and the last four slots in list are filled with 7, 8, 9 and 10.

The simplest alternative is to wrap the existing body in a loop. I don't want that, because the body calls Init and CheckState on the slot at every step, and a long jump would then fill the same slot with entries nobody sees. Each Init probably touches icons and labels, which is the expensive part. So I separate the two jobs: the loop only moves slots and sets their index, and the filling happens once afterwards.

A longer jump shows why that matters. Suppose the slots show 15 to 21 with a sum of -88, and the content drops by ten rows, 1360 units. The sum becomes -2808, and ten moves upward bring it back to -88 with entries 5 to 11 in place. Ten moves over seven slots mean that three slots go round twice. Today that costs ten fills over ten frames; now it costs seven fills in one, because the number filled is the smaller of the moves and the slot count.

Which slots need filling follows from the rotation. After moving up, the moved slots are the first ones in list, so filling starts at 0. After moving down they are the last ones, so filling starts at the slot count minus the number filled. If every slot has moved, both cases cover the whole window. CheckState still runs after Init for each filled slot, so the chosen mark fits the new entry and not the old one.

A loop inside Update must be certain to end. Each loop goes in one direction only and stops at Topest or Butest as well as at the range limit. Every upward move lowers the top index by one, and every downward move raises the bottom index by one, so each loop is bounded by the number of entries. That holds even if the world scale makes the sum change by something other than 272 per move. A call that moved anything upward returns at once, so the two directions cannot alternate inside one call, as the present if and else if also guarantee.

The index calculation changes form as well. Today the moved slot adds or subtracts 7 from its own index, and the downward branch has an extra check that the result stays inside gameEquipList. I take the index from the neighbour at the receiving end instead, one less than the top slot's or one more than the bottom slot's. For consecutive indices that gives the same number, and since Butest has already said the bottom slot is short of the last entry, one more is always valid. The separate check then has nothing left to guard.

At the boundary in Init I keep the comparison as at least, with the slot count in place of 7. With exactly seven entries and seven slots recycling is on, but the top slot is at the first entry and the bottom one at the last, so nothing moves, the same as now. A layout with nine slots and eight entries keeps recycling off, which is right because all its entries fit without moving anything. The choose screen calls Init with no arguments, and that call stays as it is.

One point still has to be checked in the scene. Existing objects have no stored rowHeight, so they should take the default of 136, which matches the present travel distance for seven slots. The slots should also already be near their laid-out positions when the first CheckPos runs after Init. This is probably so, since the present code would also move a slot wrongly there, but a loop would move more of them if it were not.

A test should pin down the first case above: 30 entries, seven slots, a rise of 500 units, then one CheckPos call that leaves indices 4 to 10 in order with equipmentId matching each. It should repeat the ten-row drop and count one Init per slot. It should also jump far past either end and confirm that the window stops at the first or last entry, check that a sum within the range moves nothing, and run the same steps with a different number of slots. The comments that mention seven entries and list[6] need rewording too, because they become false.

@@ -1,9 +1,9 @@
 /*
  * Shows the player's refinable equipment in a scrolling list that reuses a fixed set of item
  * slots. Init fills each slot from GameEquipment's refine-sorted list and hides the slots that
- * have no entry. When there are at least seven entries, Update calls CheckPos every frame.
- * CheckPos moves the slot at one end of `list` to the other end and gives it the entry seven
- * places before or after. Which items are marked as chosen comes from
+ * have no entry. When there are at least as many entries as slots, Update calls CheckPos every
+ * frame. CheckPos moves as many slots as needed from one end of `list` to the other, then fills
+ * each moved slot once with its new entry. Which items are marked as chosen comes from
  * GameUI_GameEquipmentChoose_Refine.instance.tempChooseEquipList, which ClickEquip edits and
  * CheckState reads.
  */
@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// The fixed slot components, in their original order; each slot's baseIndex is its starting
-    /// position in the data.
+    /// position in the data. Their number decides how many rows CheckPos recycles.
     /// </summary>
     public List<GameUI_Ctrl_EquipmentItemRefine> equips;
     /// <summary>
@@ -23,10 +23,14 @@
     public List<GameUI_Ctrl_EquipmentItemRefine> list;
     public GameObject triggerObj;
     /// <summary>
-    /// Turns slot recycling on or off; Init sets it only when there are seven or more entries,
-    /// because CheckPos reads list[0] through list[6].
+    /// Turns slot recycling on or off; Init sets it only when there are at least as many entries
+    /// as slots, because CheckPos needs every slot to show an entry.
     /// </summary>
     public bool needChange=false;
+    /// <summary>
+    /// Vertical distance between two neighbouring rows, in local units.
+    /// </summary>
+    public float rowHeight = 136f;
     
     public bool openOver=false;
     public EquipmentPositionType equipType;
@@ -70,7 +74,7 @@
         {
             emptyTag.enabled = false;
         }
-        if (gameEquipList.Count >= 7)
+        if (gameEquipList.Count >= SlotCount)
         {
             needChange = true;
         }
@@ -115,58 +119,66 @@
             CheckPos();
         }
     }
+    private int SlotCount
+    {
+        get { return equips.Count; }
+    }
     public void CheckPos()
     {
-        // CheckPos treats list[0] and list[6] as the visible top and bottom slots.
-        GameObject first = list[0].gameObject;
-		GameObject last = list[6].gameObject;
-        
-        float dis1 = first.transform.position.y - triggerObj.transform.position.y;
-        float dis2 = last.transform.position.y - triggerObj.transform.position.y;
-        // Adds the vertical offsets of the top and bottom slots from the trigger object. A sum
-        // below -150 means the content sits low, so the bottom slot is moved to the top; a sum
-        // above 150 moves the top slot to the bottom.
-        float sum = dis1 + dis2;
-         if (sum < -150f)
-         {
-             // If the top slot already shows entry 0, nothing is moved up. Otherwise the bottom
-             // slot goes up 952 units and steps back seven entries; for example, a slot showing
-             // entry 13 goes to the top and shows entry 6.
-             if (!Topest())
-             {
-                 list[6].gameObject.transform.localPosition += new Vector3(0, 952f, 0);
-                 GameUI_Ctrl_EquipmentItemRefine temp = list[6];
-                 list.RemoveAt(6);
-                 list.Insert(0, temp);
-                 temp.index -= 7;
-                 temp.equipmentId = gameEquipList[temp.index].id;
-                 temp.Init();
-				 CheckState (temp);
-             }
-         }
-         else if (sum > 150f)
-         {
-             if (!Butest())
-             {
-                 GameUI_Ctrl_EquipmentItemRefine firstItem = list[0];
-                 // Stops when the top slot has no entry seven places ahead; with 10 entries, a
-                 // slot at index 3 may not become 10.
-                 if (firstItem.index + 7 >= gameEquipList.Count)
-                 {
-                     return;
-                 }
-                 list[0].gameObject.transform.localPosition -= new Vector3(0, 952f, 0);
-                 list.RemoveAt(0);
-                 list.Add(firstItem);
-                 // A slot at index 2 moves to the bottom and shows entry 9, so its index stays a
-                 // valid position in gameEquipList.
-                 firstItem.index += 7;
-                 firstItem.equipmentId = gameEquipList[firstItem.index].id;
-                 firstItem.Init();
-				 CheckState (firstItem);
-                 
-             }
-         }
+        int last = SlotCount - 1;
+        int moved = 0;
+        // An offset below -150 means the content sits low, so bottom slots go to the top until the
+        // offset is back in range or the first entry is reached.
+        while (ViewOffset() < -150f && !Topest())
+        {
+            MoveSlot(last, 0, -1);
+            moved++;
+        }
+        if (moved > 0)
+        {
+            // A slot that went round more than once is filled only with its final entry.
+            FillSlots(0, Mathf.Min(moved, SlotCount));
+            return;
+        }
+        // An offset above 150 is the opposite case: top slots go to the bottom.
+        while (ViewOffset() > 150f && !Butest())
+        {
+            MoveSlot(0, last, 1);
+            moved++;
+        }
+        int filled = Mathf.Min(moved, SlotCount);
+        FillSlots(SlotCount - filled, filled);
+    }
+    /// <summary>
+    /// Sum of the vertical offsets of the top and bottom slots from the trigger object.
+    /// </summary>
+    private float ViewOffset()
+    {
+        float dis1 = list[0].transform.position.y - triggerObj.transform.position.y;
+        float dis2 = list[SlotCount - 1].transform.position.y - triggerObj.transform.position.y;
+        return dis1 + dis2;
+    }
+    /// <summary>
+    /// Moves a slot to the other end of the list without filling it; step is -1 for up, 1 for down.
+    /// </summary>
+    private void MoveSlot(int from, int to, int step)
+    {
+        GameUI_Ctrl_EquipmentItemRefine item = list[from];
+        // The slot takes the entry next to the one shown at the end it moves to.
+        item.index = list[to].index + step;
+        item.transform.localPosition -= new Vector3(0, step * rowHeight * SlotCount, 0);
+        list.RemoveAt(from);
+        list.Insert(to, item);
+    }
+    private void FillSlots(int start, int number)
+    {
+        for (int i = start; i < start + number; i++)
+        {
+            GameUI_Ctrl_EquipmentItemRefine item = list[i];
+            item.equipmentId = gameEquipList[item.index].id;
+            item.Init();
+            CheckState(item);
+        }
     }
     public bool Topest()
     {
@@ -181,7 +193,7 @@
     {
         // True when the bottom slot shows the last entry or a later one, so the list cannot move
         // further down.
-        if (list[6].index >= gameEquipList.Count-1)
+        if (list[SlotCount - 1].index >= gameEquipList.Count-1)
         {
             return true;
         }
